The printed cashier sales report gives one block per employee and day and then goes straight to the print time. Anyone closing the books has to add the blocks up by hand. Both kinds of printout should end with a grand total showing the count and amount per payment type and the same six amounts each block shows, summed over all blocks. A report with no blocks should print as it does now. In the document printout, payment types that differ only in letter case are currently counted twice within a block; each should count once, so the blocks agree with the grand total.

Both print paths walk the rows of Tables[1] and close each block with six amounts taken from that row: AMT, TAX, DC_AMT, TIP_AMT, SURCHARGE and TOTAL_AMOUNT. After the last block, the command-list path adds its double rule and the print time, and the document path does the same with a LINE2 entry. Nothing on paper sums the blocks, although the header comment says that a grand-total row closes the grid. The printed report is therefore the poorer of the two for the very job it is printed for.

A small example shows the gap. Take two summary rows with TOTAL_AMOUNT 110 and 220. Under the present lines the paper shows 110 at the foot of one block and 220 at the foot of the other, then the time. With the new section it also shows 330 against the same label, message 1868, and the other five amounts are summed in the same way.

The amounts of the grand total come from Tables[1], one summary row per block, because that is where each block's own foot comes from. Summing what the blocks print is the only definition a reader can verify with a pencil. I do not derive these six figures from the payment rows, since the comment in the command-list path already says that the block totals are not added up from them, and the two tables may treat tax or tips differently.

The breakdown by payment type has to come from Tables[0], as the payment lines inside the blocks do. I sum CNT and AMT there, the two columns the document path already sums per type. For the breakdown to match the blocks exactly, every payment row must belong to some summary row; that is probably how the query builds the two tables, but it is worth checking against real data.

While working out that breakdown I find a fault in the document path that would make it disagree with the blocks. The grouping key is the exact PAY_TYPE text, so "Cash" and "CASH" form two groups. The sums inside the loop, however, go back to empRows and compare with OrdinalIgnoreCase. Each of the two groups then collects the rows of both.

With values: one row "Cash" with CNT 2 and AMT 10, one row "CASH" with CNT 3 and AMT 15, same employee and date. The present lines print "Cash" with 5 and 25, then "CASH" with 5 and 25 again, so the block seems to hold 50. With grouping that ignores case there is one group, headed "Cash" because that spelling comes first, with 5 and 25. The grand total shows the same 5 and 25 instead of contradicting the block.

The opposite repair would be to make the sums case-sensitive as well, which gives 2 and 10, then 3 and 15. That is arithmetically sound, but the comparison already written into both sums says that case is not meant to matter. Grouping with StringComparer.OrdinalIgnoreCase honours that, and each sum can then run over its own group without scanning empRows again. For types spelled consistently the headings, order and figures stay what they are.

The six label and column pairs are now spelled out in both print paths. A grand total written the same way would repeat them again, and a column added to the blocks later could easily be missed at the foot. I prefer to hold the pairs once, in print order, and let the blocks of both paths and the grand total read from that list. The block lines still pass the cell's text to FN_Qty_Display with BASQTY.MONEY1, so what a block prints for its six amounts does not change.

The two paths speak different formats: one takes plain strings with PRTF commands, the other takes arrays from GetContent. I keep that difference in the paths and share only the content, as a list of label and value pairs computed in one place. Each path then wraps the pairs in its own way, through aligndouble or through Str2Content. Folding both paths into a single writer would be a larger rewrite than this need justifies.

Each payment type takes one line in the grand total, with the count in brackets after the name, such as "Cash (5)" on the left and the formatted 25 on the right. Inside a block a type takes three lines, but at the foot a compact list is easier to read down and saves paper. The title uses message 1585, which should be the caption of the on-screen total as well, so no new message text is needed. The command-list path leaves its per-payment lines inside the blocks alone.

An empty result needs a decision. If Tables[1] has no rows, a grand total would be a title and six zeros under no blocks at all. I leave the section out in that case, so the empty printout goes from its heading to the rule and print time exactly as today. With a single block the grand total does appear and repeats that block's amounts, which is redundant but predictable.

The sums are made in double through str2float and formatted only at the end, as the document path already does for AMT. A block amount goes through its text instead, so a fraction below the displayed precision could in principle make the foot differ by a last digit from the sum of the printed figures. For money stored to the cent that should not show. Two layout points still have to be checked on a printer: a long payment type name within the width of 42, and a name containing the separator that Str2Content uses.

Nothing changes for the code that opens the form. Both callers create it with the parameterless constructor, and the operation screen simply shows it as a dialog. Only private members are involved, and the header comment should mention that the printouts now close with a grand total too, since it presently names one only for the grid.

A test should pin the content of both lists, not the device. Two summary rows with 110 and 220 must give 330 in the closing section, after the last block and before the print time. The "Cash" and "CASH" pair must appear once with 5 and 25 in the document block, and as "Cash (5)" with 25 in the grand total of either path. A data set without summary rows must yield no closing section, and a single block must yield a foot equal to the block.

@@ -4,8 +4,8 @@
  * Tables[0] payment rows with the same EMPCODE and a HDATE equal to the parent's REG_DATE. A
  * grand-total row closes the grid. The date labels, the employee button and the form's load all
  * end in LoadGrid, which runs the query again and redraws. Printing, email and Excel export reuse
- * dsResult or the grid as they stand. Selecting a child row fetches that bill's items into
- * grdDetail.
+ * dsResult or the grid as they stand, and both print paths close with a grand total over all
+ * printed blocks. Selecting a child row fetches that bill's items into grdDetail.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,20 @@
         /// </summary>
         System.Data.DataSet dsResult = new System.Data.DataSet();
         CLS_COMMON cmm = new CLS_COMMON();
+
+        /// <summary>
+        /// The amounts that close each printed block and the printed grand total, in print order.
+        /// Each entry is the message key of the label and the Tables[1] column of the value.
+        /// </summary>
+        private static readonly string[][] SummaryColumns =
+        {
+            new[] { "5461", "AMT" },
+            new[] { "1360", "TAX" },
+            new[] { "1612", "DC_AMT" },
+            new[] { "5257", "TIP_AMT" },
+            new[] { "1376", "SURCHARGE" },
+            new[] { "1868", "TOTAL_AMOUNT" }
+        };
 
         /// <summary>
         /// The date labels are set before the first query because LoadGrid reads lbFrom and lbTo.
@@ -403,12 +417,24 @@
                 _al.Add(line);
                 // The block's totals are read from the summary row and not added up from the
                 // printed payment rows.
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5461"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["AMT"].ToString(), BASQTY.MONEY1), length));
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1360"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TAX"].ToString(), BASQTY.MONEY1), length));
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1612"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["DC_AMT"].ToString(), BASQTY.MONEY1), length));
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("5257"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TIP_AMT"].ToString(), BASQTY.MONEY1), length));
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1376"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["SURCHARGE"].ToString(), BASQTY.MONEY1), length));
-                _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg("1868"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TOTAL_AMOUNT"].ToString(), BASQTY.MONEY1), length));
+                foreach (var col in SummaryColumns)
+                    _al.Add(Program.clsOrdCommon.aligndouble(clsConfig.getmsg(col[0]), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i][col[1]].ToString(), BASQTY.MONEY1), length));
+                _al.Add("");
+            }
+
+            // The grand total closes the report. Without any block there is nothing to sum, so it
+            // is left out.
+            if (dsResult.Tables[1].Rows.Count > 0)
+            {
+                _al.Add(line2);
+                _al.Add("PRTF(BOLD1,1)");
+                _al.Add("PRTF(FONT,1)");
+                _al.Add(clsConfig.getmsg("1585"));
+                _al.Add("PRTF(BOLD1,0)");
+                _al.Add("PRTF(FONT,0)");
+                _al.Add(line2);
+                foreach (var item in GetGrandTotalLines())
+                    _al.Add(Program.clsOrdCommon.aligndouble(item.Key, item.Value, length));
                 _al.Add("");
             }
             _al.Add(line2);
@@ -465,24 +491,19 @@
                     .Where(m => m["EMPCODE"].ToString().Equals(dsResult.Tables[1].Rows[i]["EMPCODE"].ToString()) &&
                                 m["HDATE"].ToString().Equals(dsResult.Tables[1].Rows[i]["REG_DATE"].ToString()))
                     .ToList();
-                var salesByEmp = empRows.GroupBy(m => new { PayType = m["PAY_TYPE"].ToString() })
+                var salesByEmp = empRows.GroupBy(m => m["PAY_TYPE"].ToString(), StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
                 // Sums CNT with str2int32 and AMT with str2float over the rows of each type. For
                 // example, two rows of one type with CNT 2 and 3 and AMT 10 and 15 print once as 5
-                // and 25.
-                for (var j = 0; j < salesByEmp.Count; j++)
+                // and 25, even when the two spell the type with different letter case.
+                foreach (var type in salesByEmp)
                 {
-                    int cnt = empRows
-                                        .Where(m => m["PAY_TYPE"].ToString().Equals(salesByEmp[j].Key.PayType, StringComparison.OrdinalIgnoreCase))
-                                        .Sum(m => clsUtil.str2int32(m["CNT"]));
-
-                    double amt = empRows
-                                        .Where(m => m["PAY_TYPE"].ToString().Equals(salesByEmp[j].Key.PayType, StringComparison.OrdinalIgnoreCase))
-                                        .Sum(m => clsUtil.str2float(m["AMT"]));
+                    int cnt = type.Sum(m => clsUtil.str2int32(m["CNT"]));
+                    double amt = type.Sum(m => clsUtil.str2float(m["AMT"]));
 
                     lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
-                    lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", salesByEmp[j].Key.PayType));
+                    lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", type.Key));
                     lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
                     lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("2308"), cmm.FN_Qty_Display(cnt, BASQTY.NONE))));
                     lt.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1868"), cmm.FN_Qty_Display(amt, BASQTY.MONEY1))));
@@ -491,12 +512,21 @@
                 // As in the command-list path, the block's amounts come from the summary row in
                 // Tables[1].
                 lt.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("5461"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["AMT"].ToString(), BASQTY.MONEY1))));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1360"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TAX"].ToString(), BASQTY.MONEY1))));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1612"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["DC_AMT"].ToString(), BASQTY.MONEY1))));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("5257"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TIP_AMT"].ToString(), BASQTY.MONEY1))));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1376"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["SURCHARGE"].ToString(), BASQTY.MONEY1))));
-                lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("1868"), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i]["TOTAL_AMOUNT"].ToString(), BASQTY.MONEY1))));
+                foreach (var col in SummaryColumns)
+                    lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg(col[0]), cmm.FN_Qty_Display(dsResult.Tables[1].Rows[i][col[1]].ToString(), BASQTY.MONEY1))));
+                lt.Add(DocumentPrinter.GetContent("STR", "", ""));
+            }
+
+            // The same grand total as in the command-list path, also left out without any block.
+            if (dsResult.Tables[1].Rows.Count > 0)
+            {
+                lt.Add(DocumentPrinter.GetContent("FONT", "BOLD2", ""));
+                lt.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
+                lt.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getmsg("1585")));
+                lt.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
+                lt.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                foreach (var item in GetGrandTotalLines())
+                    lt.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(item.Key, item.Value)));
                 lt.Add(DocumentPrinter.GetContent("STR", "", ""));
             }
 
@@ -512,6 +542,34 @@
             var docPrinter = new DocumentPrinter($@"{portName}");
             docPrinter.PrintData(lt, 1);
             docPrinter.Dispose();
+        }
+
+        /// <summary>
+        /// Label and value pairs of the printed grand total. First comes one line per payment type
+        /// with its count in brackets, summed over Tables[0], then the SummaryColumns amounts
+        /// summed over Tables[1].
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetGrandTotalLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+
+            var salesByType = dsResult.Tables[0].Rows
+                .OfType<DataRow>()
+                .GroupBy(m => m["PAY_TYPE"].ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (var type in salesByType)
+            {
+                int cnt = type.Sum(m => clsUtil.str2int32(m["CNT"]));
+                double amt = type.Sum(m => clsUtil.str2float(m["AMT"]));
+                lines.Add(new KeyValuePair<string, string>(type.Key + " (" + cmm.FN_Qty_Display(cnt, BASQTY.NONE) + ")", cmm.FN_Qty_Display(amt, BASQTY.MONEY1)));
+            }
+
+            foreach (var col in SummaryColumns)
+            {
+                double sum = dsResult.Tables[1].Rows.OfType<DataRow>().Sum(m => clsUtil.str2float(m[col[1]]));
+                lines.Add(new KeyValuePair<string, string>(clsConfig.getmsg(col[0]), cmm.FN_Qty_Display(sum, BASQTY.MONEY1)));
+            }
+
+            return lines;
         }
 
         /// <summary>
